The bottom bar accepts an active section but hides it afterwards. `Active` can only be written, so code holding the view cannot ask which section the bar shows. It has to keep its own copy in sync.

The public `SelectionChanged` handler also looks like a change notification, but nothing ever raises it. Subscribers wait forever.

The bar should report the section it was last told to show. It should tell subscribers each time that section really changes, and stay quiet when the same section is assigned again. Existing callers that only set `Active` or listen for button clicks must behave as they do today.

Today `Active` is a write-only property. Its setter walks the `buttons` dictionary and compares each button's `MainSection` with the assigned value. It flips `Checked` and calls `Invalidate` only on buttons whose state actually differs, and it records the matching button in `lastButtonActive`. The value itself is not kept anywhere. A null value unchecks everything and leaves `lastButtonActive` pointing at the previous button. In that case the only trace of what was assigned is the checked state of the buttons. Reading that back would mean scanning the buttons again and would still fail to tell null apart from a section that has no button.

Next to the property sits `public EventHandler SelectionChanged;`. It is a public delegate field that no line in the class invokes. Anyone who subscribes with `+=` gets nothing.

So there are two gaps, both about the bar's own job of showing one active section. The bar cannot be asked what it shows, and it cannot announce that this changed. I want to close both with one piece of state: the section last assigned through `Active`.

I add a private `MainSection? activeSection` field beside `lastButtonActive` and give `Active` a getter that returns it. The setter first compares the incoming value with the stored one using the lifted `!=` on nullable enums. It stores the new value, runs the existing loop unchanged, and finally raises `SelectionChanged` if the value differed. I store the value before the loop, and raise the event only after the loop has finished. That way a handler sees a consistent bar: the getter already returns the new section and the buttons already show it.

Why keep the assigned value instead of deriving the getter from the buttons or from `lastButtonActive`? `lastButtonActive` deliberately survives a null assignment, because `Button_Click` relies on it. Deriving from it would make the getter report a section after the caller asked for none. Scanning `Checked` flags would be wrong too. `Button_Click` relies on the toggle having already flipped itself during a click, so in that window the flags do not reflect the assigned state. An explicit field avoids both traps and costs one nullable enum.

What should count as "changed"? The event is tied to the assigned section, not to whether any button repainted. Assigning the same section twice fires nothing. Assigning null after a section fires once, and assigning a section after null fires once. `MainBinder` assigns `footer.Active = ViewModel.Section` at setup and `footer.Active = section` later. Re-assigning the current section later therefore stays silent.

I considered turning `SelectionChanged` into a real `event`. Subscribing with `+=` and `-=` would keep compiling. However, any outside code that assigns or invokes the field directly would break, and the field is public, so probably something could depend on its shape. I leave the declaration as it is and only start raising it through a small private `OnSelectionChanged`. This mirrors `OnBottomBarButtonClicked`. It uses the null-conditional invoke with `EventArgs.Empty`, since the plain `EventHandler` carries no payload. Subscribers read the new section from the getter.

The click path stays untouched. `Button_Click` still raises `BottomBarButtonClicked` and then sets `button.Checked = button == lastButtonActive`. Suppose a click handler reacts by setting `Active` to the clicked section. `SelectionChanged` then fires from inside that handler, before `Button_Click` fixes up the checked state. That fix-up only forces the clicked button back to the state the setter already gave it, so nothing a `SelectionChanged` handler could observe becomes wrong afterwards. If no handler sets `Active`, a click changes neither the stored section nor the event. That matches the existing rule that only `Active` decides which section is active.

There is one edge case with a possible surprise. If a caller assigns a `MainSection` value that has no button, the loop unchecks everything, just as it does today. The getter returns exactly that value, and the event fires if it differs from before. I think returning what was assigned is the honest answer. The alternative, coercing to null, would invent a value the caller never set. The property comment will say that the getter returns the last assigned value.

Reentrancy is another edge case. A `SelectionChanged` handler might set `Active` again. Because the stored field and the buttons are already updated when the event is raised, the nested call compares against the new value and behaves like any other assignment. It fires only if it changes the section again, so it cannot loop on a repeated value.

Some examples. Start from the constructor with nothing assigned, so the stored section is null. Assign `Active = MainSection.Shop`. Under the present code the Shop button becomes checked and `lastButtonActive` becomes Shop, nothing else happens, and the value cannot be read. Under the new code the same buttons change, `Active` reads back `Shop`, and `SelectionChanged` fires once. Now assign `Shop` again. Today the loop finds nothing to change and stays silent. With the change it is equally silent, and the getter still reads `Shop`. Finally assign null. Both versions uncheck Shop and keep `lastButtonActive` on the Shop button. The new version additionally reads back null and fires `SelectionChanged` once.

Beyond the field, getter, setter and raise method, two comments have to follow. The file header says checked state is decided through the Active setter. It should now also say that `Active` can be read back and that `SelectionChanged` reports changes. The comment inside the property should describe the getter's meaning and the no-event-on-repeat rule next to the existing null behaviour.

A test should pin down several things. `Active` reads back exactly what was assigned, including null. `SelectionChanged` fires once per real change and not on a repeated value. When it fires, the getter already returns the new section and the matching button is checked. Clicking a button without any handler setting `Active` leaves both the getter and the event count unchanged. A further case should cover a null assignment followed by a click on the formerly active button. The getter stays null there while the existing `lastButtonActive` behaviour continues unchanged.

@@ -2,6 +2,8 @@
  * Hosts the five bottom bar toggle buttons inflated from a layout and maps each to a MainSection.
  * A click only raises BottomBarButtonClicked with that section. Which button shows as checked is
  * decided through the Active setter, which also records the active button for the click handler.
+ * Active can be read back and returns the section last assigned; SelectionChanged is raised
+ * whenever Active is set to a different section than before.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +27,7 @@
 
 		ImmutableDictionary<BottomBarToggleButton, MainSection> buttons;
 		BottomBarToggleButton lastButtonActive;
+		MainSection? activeSection;
 
 		public event EventHandler<BottomBarButtonClickedEventArgs> BottomBarButtonClicked;
 
@@ -80,15 +83,29 @@
 			button.Checked = button == lastButtonActive;
 		}
 
+		// Raised after Active changes to a different section (including to or from null), once the
+		// buttons already reflect the new value. Read Active in the handler for the new section.
 		public EventHandler SelectionChanged;
+
+		private void OnSelectionChanged()
+		{
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		public MainSection? Active
 		{
+			// Returns the section last assigned, or null if none was assigned or null was set.
+			get { return activeSection; }
+
 			// Checks the button whose section equals value and unchecks the rest, invalidating
 			// only buttons that change. A null value unchecks every button and leaves
-			// lastButtonActive as it was.
+			// lastButtonActive as it was. Assigning the current section again raises no
+			// SelectionChanged.
 			set
 			{
+				var changed = activeSection != value;
+				activeSection = value;
+
 				foreach (var pair in buttons)
 				{
 					var section = pair.Value;
@@ -101,6 +118,9 @@
 					if (newChecked)
 						lastButtonActive = pair.Key;
 				}
+
+				if (changed)
+					OnSelectionChanged();
 			}
 		}
 	}
